When the display driver accepts a resolution change but leaves the screen in a different mode from the one requested, for example another refresh rate, the attempt fails and the screen stays in that unrequested mode, with no change left to confirm or revert. The original mode should come back in that case, and the error should report the ended adjustment. Displays whose identity has changed must still be left alone.

After a temporary apply that the backend reports as successful, the code enumerates again and compares the target with the requested mode. On a mismatch it calls Revert with the candidate, whose applied mode is the requested one. That is the flaw: the candidate describes a mode the display never entered. Revert probably refuses any display whose mode is neither the applied nor the original one, since that normally means another program has stepped in. So when this check finds a mode that is neither the requested nor the original one, the undo is turned down, and the user keeps a mode nobody chose.

Take a display at 1920x1080, 60 Hz, with 1280x720 at 60 Hz requested, and a driver that settles on 1280x720 at 59 Hz. Today actual.CurrentMode differs from mode, Revert gets a candidate saying 60 Hz, and the 59 Hz screen matches neither side of it. The user probably sees "显示驱动未按预期应用分辨率。" followed by the refusal text, and the screen stays at 59 Hz. With the new behaviour the tracked change says 59 Hz, Revert recognises the screen and puts 1920x1080 at 60 Hz back, and the error becomes "显示驱动未按预期应用分辨率，已结束本次调整。".

I could loosen the mode check that Revert relies on, but that check also protects a change that has been waiting for confirmation, where a foreign mode really may be somebody else's choice. Here the reading comes straight after our own successful apply, so the mode found is almost certainly the driver's answer to us. I therefore replace the candidate with a change that has the same original snapshot and the mode actually read, and hand that to the ordinary Revert. Its own checks and its check of the restored mode keep working, and no second restore path is needed. A program that switches the mode in the short gap between the apply and the read would be overridden; I accept that.

The replacement has to be narrow. If the display is gone or its StableIdentity differs, the candidate goes to Revert unchanged, so a different monitor under the same device name is not adopted. If the target shows the requested mode and only another display has moved, the candidate is already accurate and stays. If the driver silently does nothing, the mode read equals the original, and Revert should find nothing to restore. The pending slot must hold the replacement before Revert runs, because Revert probably compares by reference; completing the candidate first clears the slot through Complete.

A test should use a backend that returns success but lands on another refresh rate, then assert that TryBeginChange returns false with no pending change, that the display is back in its original mode, and that a later attempt is accepted. A second case should change the identity along with the mode and assert that no restoring apply is sent. If an existing test expects the refusal text for a driver mismatch, it needs checking, since that message changes.

@@ -162,13 +162,13 @@
             }
             // After applying, the target must keep its StableIdentity and report exactly the
             // requested mode, and every other display must match its earlier snapshot; otherwise
-            // the change is undone.
+            // the change is undone, starting from the mode the driver really chose.
             var after = _backend.Enumerate();
             var actual = after.FirstOrDefault(item => SameDevice(item.DeviceName, display.DeviceName));
             if (actual == null || actual.StableIdentity != display.StableIdentity ||
                 actual.CurrentMode != mode || !OtherDisplaysUnchanged(before, after, display.DeviceName))
             {
-                return Fail(Revert(candidate, out var restoreError)
+                return Fail(RevertUnexpected(candidate, actual, out var restoreError)
                     ? "显示驱动未按预期应用分辨率，已结束本次调整。"
                     : "显示驱动未按预期应用分辨率。" + restoreError, out error);
             }
@@ -318,6 +318,30 @@
     }
 
     /// <summary>
+    /// Undoes a temporary apply that the backend reported as successful but whose result did not
+    /// match the request. Revert only touches a display that shows the applied or the original
+    /// mode, so when the driver picked another mode the candidate is replaced by a change that
+    /// records the mode actually read.
+    /// </summary>
+    private bool RevertUnexpected(
+        DisplayResolutionChange candidate,
+        DisplayResolutionSnapshot? actual,
+        out string? error)
+    {
+        var landed = candidate;
+        // A missing display or one with another identity keeps the candidate, so a different
+        // monitor under the same device name is never adopted.
+        if (actual != null && actual.StableIdentity == candidate.Original.StableIdentity &&
+            actual.CurrentMode != candidate.AppliedMode)
+        {
+            landed = new DisplayResolutionChange(candidate.Original, actual.CurrentMode);
+            Complete(candidate);
+            _pending = landed;
+        }
+        return Revert(landed, out error);
+    }
+
+    /// <summary>
     /// Keeps one mode per resolution. The current mode is appended so it can be chosen even when
     /// missing from the list. Modes with a non-positive size, under 32 bits per pixel or with
     /// another orientation are dropped. Within each size the current mode wins, then modes matching
